Destructive menu entries created through DangerItem look like ordinary ones unless their icon name happens to suggest deletion, and even then only the small icon is coloured. Show the label text of every danger entry in the theme's danger colour, so users notice a destructive action before clicking it.

DangerItem forwards its four arguments to Item and returns the result untouched, so the name promises something the method never does. As its comment says, danger colours depend entirely on the icon name: it has to contain "trash" or "delete", or equal "close". The caller has already said the action is destructive by choosing this method, and that information is thrown away.

Two inputs show the gap. DangerItem("Delete this drawing", "trash", ...) gets danger colours on its icon through the name, but its label is the same as Item would give. DangerItem("Reset layout", "refresh", ...) gets no danger colour anywhere, because "refresh" matches none of those names. With the new lines both labels take the MenuIconDangerFgBrush resource, or #D92D20 if that lookup finds no brush. The chart already uses DangerItem for deleting one drawing and for deleting all of them, so those two entries change appearance without any change to their calls.

I could widen the icon keywords instead, but that keeps the meaning tied to a file name and still leaves the text plain. A colour argument on the shared header code would touch every kind of item for the sake of one. Adjusting the label after Item has built the entry keeps the difference inside DangerItem, and the click handling and shortcut still come from Item. I leave the icon colours following the icon name, and the comment has to say so. The brush gets its own property beside ShortcutBrush, and the label is also bound to the resource key so that it follows a theme switch like the other brushes.

The label is found as the first TextBlock directly inside the header grid, which relies on Item placing it ahead of the shortcut text. A test should pin that down: with a shortcut such as "Del", the title is coloured and the shortcut is not. It should also cover a neutral icon name and confirm that a plain Item keeps its usual label colour. The danger foreground was probably picked for use on a small icon tile, so its contrast against the menu background still has to be checked in each theme.

@@ -42,6 +42,7 @@
     public static IBrush BorderBrushColor => Resource("ChartContextMenuBorderBrush", "#EBEBEB");
     public static IBrush ForegroundBrush => Resource("ChartContextMenuForegroundBrush", "#0D1117");
     public static IBrush ShortcutBrush => Resource("ChartContextMenuShortcutBrush", "#909090");
+    public static IBrush DangerBrush => Resource("MenuIconDangerFgBrush", "#D92D20");
     public static bool AnyOpen => OpenMenus.Count > 0;
 
     /// <summary>
@@ -473,11 +474,23 @@
     public static MenuItem ParentItem(string title, string iconName) => NewItem(title, iconName, null, true);
 
     /// <summary>
-    /// Builds exactly what Item builds; the danger colours appear only when the icon name contains
-    /// "trash" or "delete" or equals "close".
-    /// </summary>
-    public static MenuItem DangerItem(string title, string iconName, Action onClick, string? shortcut = null) =>
-        Item(title, iconName, onClick, shortcut);
+    /// Builds what Item builds and paints the label in the danger colour whatever the icon is; the
+    /// icon itself gets danger colours only when its name contains "trash" or "delete" or equals
+    /// "close".
+    /// </summary>
+    public static MenuItem DangerItem(string title, string iconName, Action onClick, string? shortcut = null)
+    {
+        var item = Item(title, iconName, onClick, shortcut);
+        // The label is the first TextBlock in the header; a shortcut after it keeps its own colour.
+        if (item.Header is Grid header
+            && header.Children.OfType<TextBlock>().FirstOrDefault() is { } label)
+        {
+            label.Foreground = DangerBrush;
+            BindThemeBrush(label, TextBlock.ForegroundProperty, "MenuIconDangerFgBrush");
+        }
+
+        return item;
+    }
 
     private static MenuItem NewItem(string title, string iconName, string? shortcut, bool isParent)
     {
